Overdose's cooldown follows a straight line with no ends. Above 30 Alchemy points it goes negative, and below 5 points it comes out longer than the spell's stated maximum of 25 seconds. The in-game figure and the info panel figure are also worked out separately, so they can drift apart. Keep the cooldown between 0 and 25 seconds at any skill level, with 5 to 30 points giving exactly what they give today, and make both figures always agree. The spell's description should also tell players how Alchemy shortens the cooldown.

The cooldown of Overdose is a straight line: `_cooldownMax` minus the Alchemy points above 5. `GetBaseCooldown` computes it from `Hero.current.spAlchemy`, and `SpellInfoCooldown` computes it again from the number it is handed. Neither bounds the result, so the line runs on past both ends of the range in which it makes sense.

At the upper end, 30 points give 25 - 25 = 0, which the comment in `GetBaseCooldown` names as an example. One step further the value is negative: 35 points give 25 - 30 = -5 seconds. A negative cooldown has no meaning, and whatever divides by it or counts down from it may misbehave. At the lower end the subtraction changes sign. With 0 points the result is 25 - (0 - 5) = 30 seconds, five more than the constant that calls itself the maximum. That case matters mostly for the info panel, which probably asks for the figure before the player has put enough points in.

The second weakness is that the rule exists twice, and the comment over the return in `SpellInfoCooldown` admits it by promising a match with `GetBaseCooldown`. The 5 in both expressions is a bare literal, although `_skillPointsNeeded` sits among the constants with the same value and the same meaning. Anyone who retunes the spell has to find both expressions, and missing one makes the panel disagree with the cast. I could clamp each expression where it stands, but that would double the amount of logic that has to be kept in step. One private static function, `CooldownForPoints`, with both methods reduced to calling it, removes the need for the promise altogether.

Inside that function I treat the two ends separately. Points are first turned into extra points above `_skillPointsNeeded`, never fewer than zero, which caps the result at `_cooldownMax`. The reduction is then taken off and the result held at or above `_cooldownMin`. A single `Mathf.Clamp` would give the same numbers, but the two steps say why each end exists. I set the floor to 0 because the present comment treats 0 at 30 points as intended. A higher floor might suit the balance better, but it would change what skilled heroes get today, and that is a design decision of its own. The new constant at least gives that decision a place to be made.

In between, nothing may move. For 15 points the present line gives 25 - 10 = 15, and the new one gives 10 extra points at 1 second each, again 15. For 5 points both give 25, and for 30 points both give 0. Only the outer cases differ: 35 points go from -5 to 0, and 0 points go from 30 to 25. The function takes a float, so it accepts `spAlchemy` whether that field is whole or fractional, and the int given to `SpellInfoCooldown` converts by itself.

Players have no way to learn this rule from the spell's text, since `_description` speaks only of poison and damage. I want the sentence about the cooldown built from the same constants, so that it cannot go stale when they change. C# does not allow numbers to be joined into a const string, so it cannot live in `_description` without repeating the figures by hand. I leave that constant as it is and append the sentence where the constructor sets `description`. Anything that reads `_description` directly will keep the shorter text, so it still has to be checked which of the two the panel displays.

The sentence also names the point total at which the floor is reached. That follows from the constants as 5 + (25 - 0) / 1 = 30, so it is computed too. `CooldownDescription` uses constants only and does not touch `Hero.current`, which matters because `Hero` itself fills `overdoseCooldownMax` from `new Overdose().GetMaxCooldown()`, and the constructor should not come to depend on a current hero being set.

That `Hero` line keeps compiling, because no public signature changes. `GetMaxCooldown` probably goes through `GetBaseCooldown`; if so, it picks up the bounds and is otherwise the same between 5 and 30 points. The comment over `SpellInfoCooldown` says it returns a text description, while the method returns a number of seconds, so I correct that as I rewrite the method.

A test should pin `SpellInfoCooldown` at 0, 5, 15, 30 and 35 points, expecting 25, 25, 15, 0 and 0. With a current hero set to the same totals, `GetBaseCooldown` should return the same values. One more check should confirm that a new `Overdose` has a `description` that begins with `_description` and mentions 25s, 5 points and 30 points.

@@ -1,12 +1,15 @@
 using UnityEngine;
 /// <summary>
 /// Alchemy finisher that turns remaining poison on the target into instant damage.
+/// Its cooldown shrinks with Alchemy points, but always stays between _cooldownMin and _cooldownMax.
 /// </summary>
 public class Overdose : Spell {
 	
 	public const int _spellTypeID = 22;
 	public const float _baseRange = 10f;
-	public const float _cooldownMax = 25f;
+	public const float _cooldownMax = 25f; //cooldown at _skillPointsNeeded points or fewer
+	public const float _cooldownMin = 0f; //cooldown never drops below this
+	public const float _cooldownPerPoint = 1f; //seconds taken off per point above _skillPointsNeeded
 	public const int _skillPointsNeeded = 5;
 	public const string _description = "Douse your enemy with an overdose of poision.\n\tFor each stack of poision on the enemy, damages that enemy for the amount of damage done by that stack of poision times the time remaining on that stack of poison.";
 
@@ -20,7 +23,7 @@
 		isMagic = false;
 		isPhysical = true;
 		damages = false;
-		description = _description;
+		description = _description+CooldownDescription();
 		skillPointsNeeded = _skillPointsNeeded;
 		spellClasses = new int[] {4};
 	}
@@ -42,9 +45,18 @@
 		
 	//get cooldown based on skill
 	public override float GetBaseCooldown() {
-		// Cooldown loses one whole second per Alchemy point above 5. For example, 15 points gives
-		// 25 - 10 = 15 seconds, and 30 points gives 0.
-		return _cooldownMax-(Hero.current.spAlchemy-5);
+		return CooldownForPoints(Hero.current.spAlchemy);
+	}
+
+	//cooldown in seconds for a number of Alchemy points, the one rule for casting and info panel
+	private static float CooldownForPoints(float skillPoints) {
+		// Cooldown loses _cooldownPerPoint seconds per Alchemy point above _skillPointsNeeded.
+		// For example, 15 points gives 25 - 10 = 15 seconds, and 30 points or more gives 0.
+		// Too few points to cast the spell counts as having just enough, so the result
+		// is never longer than _cooldownMax.
+		float extraPoints = Mathf.Max(0f, skillPoints-_skillPointsNeeded);
+		float cooldown = _cooldownMax-extraPoints*_cooldownPerPoint;
+		return Mathf.Max(_cooldownMin, cooldown);
 	}
 
 	//cast spell from hero
@@ -72,10 +84,18 @@
 		oe.target = target;
 	}
 
-	//get text description for info panel for this spell
+	//get cooldown in seconds for info panel for this spell, at the given skill points
 	public static new float SpellInfoCooldown(int skillPoints) {
-		// Matches GetBaseCooldown, but uses the given skill points for the panel.
-		return _cooldownMax-(skillPoints-5);
+		return CooldownForPoints(skillPoints);
+	}
+
+	//get the sentence that tells the player how Alchemy shortens the cooldown
+	private static string CooldownDescription() {
+		// Built from the constants, so the text follows when the spell is rebalanced.
+		float pointsAtMin = _skillPointsNeeded+(_cooldownMax-_cooldownMin)/_cooldownPerPoint;
+		return "\n\tCooldown is "+_cooldownMax+"s at "+_skillPointsNeeded+" points in Alchemy"
+			+" and drops by "+_cooldownPerPoint+"s for each point above that,"
+			+" down to "+_cooldownMin+"s at "+pointsAtMin+" points.";
 	}
 
 }
